Sending the player off to plane select, the shop or missions and then bringing them back is assembled by hand in every flow that needs it. The queue steps are spelled out again each time, two of the out-of-coins handlers are near copies, and the return to level info is written three times. The order of those steps matters, so a slip in one copy would send the player to the wrong screen. Each of these sequences should be stated once, with every flow visiting the same screens in the same order, with the same data and transitions, as today.

What these places share is a detour: the player leaves for another state and something waits behind it. When a run starts with a locked plane or skin, the code clears the queue, queues `PlaneSelectState`, lets the optional `QueueStateAfterPlaneSelect` add whatever follows, and continues the queue. `GotoShopFromLevel` does the same with `ShopState` in front and `LevelInfoState` behind. The sequence is identical; only the two states differ.

The out-of-coins screen has a second form. `OnOpenShop` and `OnViewMissions` both call `queueStateAfterShopOrOther` if it is given, put their own state in with `QueueMode.Before`, and continue. The comment on the missions handler even says it uses the same ordering as the shop path. The two handlers differ in one statement, yet each carries the full sequence, with mixed indentation that makes the likeness harder to see.

The third repetition is the return to level info. The plane select delegate in the level retry, the shop delegate next to it and the end of `GotoShopFromLevel` all make the same `GotoState` call, with a transition flag of true and `QueueMode.After`. The only thing that varies is the last argument of `LevelInfoState.StateData`: the plane select return passes `Persistence.SelectedPlaneSkin`, the two shop returns pass null. In calls this long, that one meaningful difference is easy to miss.

None of this misbehaves now. The trouble is that correctness depends on order, and the order is restated at each site. If a copy forgot `ClearQueue`, leftovers would run before the detour; if it forgot `ContinueQueue`, the player would probably stay where they are. I want the order to live in one place per form, so that a new detour only has to name its states.

For the first form I add a private `StartDetour` that takes two steps, one queueing the detour and one queueing the return. It clears, runs the first, runs the second and continues. I keep the null check on `QueueStateAfterPlaneSelect` at its call site, inside the lambda, because that is the only return that is optional. `GotoShopFromLevel` always has one, and the helper stays a plain list of four calls.

It is tempting to push the out-of-coins handlers through the same helper, but that would change behaviour. They never clear the queue, and they queue the return before the detour, relying on `QueueMode.Before` to put the detour in front. Using `StartDetour` there would discard anything already queued. A flag for clearing and another for order would make the helper harder to read than the copies it replaces. So that form gets its own local closure, `leaveForDetour`, inside the branch that opens the screen, where it can capture `state` and `queueStateAfterShopOrOther` directly.

For level info, `QueueLevelInfo` takes the level and an optional `withSelectedSkin`, false by default. I considered passing a ready-made `StateData`, but then the row of nulls would still be repeated at every site. With the named argument, the plane select delegate states the one thing that sets it apart. Timing matters here as well: the persisted skin has to be read when the delegate runs, after plane select has been queued, and not when the retry parameters are built. Because the helper reads `Persistence.SelectedPlaneSkin` in its own body, that moment does not move, and the comment above the call remains true. When the flag is false, the property is not read at all, just as the shop returns do not read it today.

Take `GotoShopFromLevel` with the page index `ShopScreen.PageIndex.Coins` while one unrelated state is still queued. At present the queue is emptied, the shop goes in with the Coins page, level info goes in behind it with a null skin, and the queue continues, so the player sees the shop and then level info. Under the new lines `StartDetour` clears the same leftover, its first step queues the same shop state with the same callback, its second step queues level info with the flag left at false, and the queue continues. The contents and order are equal: shop, then level info.

Now take the out-of-coins screen with `shopTransition` false and a return delegate that queues one state, X. Choosing the missions button today calls the delegate, so X is queued; `MissionsState` goes in before it with false, and the queue continues into missions and then X. With the closure the same three steps happen in the same order with the same false. If the delegate is null, both versions queue missions alone and continue. The shop button differs only in queueing `ShopState` on the Coins page.

The transition callback in `GotoShopFromLevel`, which destroys the level and restores the default theme, needs care because it sits inside a lambda after the change. It is still handed to `GotoState` as the last argument and is not run by `StartDetour` itself, so the level is torn down no earlier than before. The `PlaneSelectState` call likewise keeps passing `parameters.OnTransition` in that slot.

No public signature changes. Both new methods are private, so plane select, level select and the other states that pay coins or start runs keep calling what they call now. The comments that explain the ordering move to where the ordering is now written, and I reword them so they describe both users of the shared steps.

A test should pin the order rather than the helpers. With a state machine whose queue can be inspected, it should cover a locked skin with and without a return delegate, the shop from a level with a stale entry queued beforehand, and both out-of-coins exits with an entry already present, which must survive. One more check belongs on the retry path: changing the persisted skin between building the parameters and running the plane select delegate should give level info the newer skin.

@@ -25,13 +25,10 @@
         // Missing items goes to plane select state
         if (!reward.IsUnlocked())
         {
-            // Clearing first means that when the queue continues, only plane select and whatever
-            // QueueStateAfterPlaneSelect adds will run.
-            state.GetFSM().ClearQueue();
-            state.GetFSM().GotoState<PlaneSelectState, PlaneSelectState.StateData>(new PlaneSelectState.StateData(parameters.SelectedSkin.Plane, parameters.SelectedSkin), true, QueueMode.After, false, parameters.OnTransition);
-            if (parameters.QueueStateAfterPlaneSelect != null)
-                parameters.QueueStateAfterPlaneSelect();
-            state.GetFSM().ContinueQueue();
+            // Only plane select and whatever QueueStateAfterPlaneSelect adds will run.
+            state.StartDetour(
+                () => state.GetFSM().GotoState<PlaneSelectState, PlaneSelectState.StateData>(new PlaneSelectState.StateData(parameters.SelectedSkin.Plane, parameters.SelectedSkin), true, QueueMode.After, false, parameters.OnTransition),
+                () => { if (parameters.QueueStateAfterPlaneSelect != null) parameters.QueueStateAfterPlaneSelect(); });
         }
         else
         {
@@ -50,6 +47,22 @@
         }
     }
 
+    // Clearing first means that when the queue continues, only the states added by queueDetour and
+    // then queueReturn will run.
+    private static void StartDetour(this AbstractState state, Action queueDetour, Action queueReturn)
+    {
+        state.GetFSM().ClearQueue();
+        queueDetour();
+        queueReturn();
+        state.GetFSM().ContinueQueue();
+    }
+
+    // The persisted skin is read at the moment of the call, and only when it is asked for.
+    private static void QueueLevelInfo(this AbstractState state, Level levelPrefab, bool withSelectedSkin = false)
+    {
+        state.GetFSM().GotoState<LevelInfoState, LevelInfoState.StateData>(new LevelInfoState.StateData(levelPrefab, null, null, withSelectedSkin ? Persistence.SelectedPlaneSkin : null), true, QueueMode.After);
+    }
+
     /// <summary>
     /// Retry of a level from its crashed or score screen. Retry goes through the fuel check; the
     /// queue delegates pick where to return after the plane select or shop detours.
@@ -76,12 +89,9 @@
                 // This runs inside TryRunStart right after plane select is queued and before the
                 // queue continues, so it reads the skin persisted at that moment. Its result is
                 // that level info follows plane select.
-                state.GetFSM().GotoState<LevelInfoState, LevelInfoState.StateData>(new LevelInfoState.StateData(levelPrefab, null, null, Persistence.SelectedPlaneSkin), true, QueueMode.After);
+                state.QueueLevelInfo(levelPrefab, withSelectedSkin: true);
             },
-            QueueStateAfterShop = delegate
-            {
-                state.GetFSM().GotoState<LevelInfoState, LevelInfoState.StateData>(new LevelInfoState.StateData(levelPrefab, null, null, null), true, QueueMode.After);
-            }
+            QueueStateAfterShop = () => state.QueueLevelInfo(levelPrefab)
         };
 
         state.TryRunStart(startParameters);
@@ -92,18 +102,16 @@
     /// </summary>
     public static void GotoShopFromLevel(this AbstractState state, Level levelPrefab, ShopScreen.PageIndex pageIndex)
     {
-        state.GetFSM().ClearQueue();
-        // The last delegate sits in the transition-callback slot. It tears down the loaded level
-        // and restores the default theme on the way into the shop.
-        state.GetFSM().GotoState<ShopState, ShopState.StateData>(new ShopState.StateData(pageIndex), true, QueueMode.After, false, delegate
-        {
-            Level.DestructLevel();
-            Theme.SetTheme(Theme.GetDefault(), true, true);
-        });
-        // This is queued after the shop, so leaving the shop returns to this level's info screen
-        // with no skin given.
-        state.GetFSM().GotoState<LevelInfoState, LevelInfoState.StateData>(new LevelInfoState.StateData(levelPrefab, null, null, null), true, QueueMode.After);
-        state.GetFSM().ContinueQueue();
+        state.StartDetour(
+            // The last delegate sits in the transition-callback slot. It tears down the loaded
+            // level and restores the default theme on the way into the shop.
+            () => state.GetFSM().GotoState<ShopState, ShopState.StateData>(new ShopState.StateData(pageIndex), true, QueueMode.After, false, delegate
+            {
+                Level.DestructLevel();
+                Theme.SetTheme(Theme.GetDefault(), true, true);
+            }),
+            // Leaving the shop returns to this level's info screen with no skin given.
+            () => state.QueueLevelInfo(levelPrefab));
     }
 
     public static void TrySurvivalStart(this AbstractState state, SurvivalStartParameters parameters)
@@ -186,27 +194,17 @@
             // failure only onBack runs. In neither case is this transaction attempted again.
             AbstractScreen<OutOfCoinsScreen>.Instance.OnBuyCoins += () => 
             PendingScreen.ShowPending("purchase", () => InAppPurchases.Purchase(Monetization.Instance.SmallestShopCoinAmount.ProductID, () => PendingScreen.FinishPending(true, () => {AbstractScreen<TopBarScreen>.Instance.TweenCoins(); if (onBack != null) onBack();}), () => {PendingScreen.FinishPending(false); if (onBack != null) onBack();}));
-            AbstractScreen<OutOfCoinsScreen>.Instance.OnOpenShop += () => 
-            {
-            
-                // The caller's return state is queued first. The shop then goes in with
-                // QueueMode.Before, so it runs ahead of that state once the queue continues.
+            // The caller's return state is queued first. The shop or missions state then goes in
+            // with QueueMode.Before, so it runs ahead of that state once the queue continues.
+            Action<Action> leaveForDetour = (queueDetour) =>
+            {
                 if (queueStateAfterShopOrOther != null)
                     queueStateAfterShopOrOther();
-
-                state.GetFSM().GotoState<ShopState, ShopState.StateData>(new ShopState.StateData(ShopScreen.PageIndex.Coins), shopTransition, QueueMode.Before);
-                    state.GetFSM().ContinueQueue();
+                queueDetour();
+                state.GetFSM().ContinueQueue();
             };
-
-			AbstractScreen<OutOfCoinsScreen>.Instance.OnViewMissions +=  () =>
-			{
-                if (queueStateAfterShopOrOther != null)
-                    queueStateAfterShopOrOther();
-				
-				// Same ordering as the shop path, with the missions state placed in front.
-				state.GetFSM().GotoState<MissionsState>(shopTransition, QueueMode.Before);
-					state.GetFSM().ContinueQueue();
-			};
+            AbstractScreen<OutOfCoinsScreen>.Instance.OnOpenShop += () => leaveForDetour(() => state.GetFSM().GotoState<ShopState, ShopState.StateData>(new ShopState.StateData(ShopScreen.PageIndex.Coins), shopTransition, QueueMode.Before));
+            AbstractScreen<OutOfCoinsScreen>.Instance.OnViewMissions += () => leaveForDetour(() => state.GetFSM().GotoState<MissionsState>(shopTransition, QueueMode.Before));
             AbstractScreen<OutOfCoinsScreen>.Instance.OnBack += () => 
             {
                 if (onBack != null)
